The per-team challenge limit only binds teams that decide on their own. Any other team whose counter has reached 0 still gets the challenge prompt, and if it takes the challenge and the judge was wrong, the point is reversed for free. A team with no challenges left should be neither asked nor granted one: the point is accepted as called, and no verdict, lost challenge or achievement follows. The same applies when there are no saved counters. Teams with challenges remaining should see no difference. Otherwise the limit means nothing for human players.

The coroutine that runs after a point splits on how a team decides. A team that decides on its own has its counter read through IsTeamUp, and the point is accepted when AcceptJudgeDecision returns true or challengesLeft is at or below 0. That is the limit doing its job. The other branch reads the same counter into totalChallengesLeft and does nothing with it except hand it to Challenge.ShowChallenge. A team with 0 left is therefore prompted exactly like a team with 2 left, only with a different number passed along.

Nothing further down makes up for that. OnChallengeTaken tests only whether Challenge is null, and by its own description it then flags ChallengeTaken, publishes TeamTookChallengeEvent and shows the taking team. AcceptOrCorrectJudgeDecision starts straight with whether the judge can make errors. The comment above it states that a wrong decision reverses the point and leaves the counter untouched, so a successful challenge costs nothing whatever the counter says.

Concretely, take the upper team with TeamUpChallengesLeft at 0, no decision object of its own, and a judge who has just made a wrong call. Today ShowChallenge gets 0 as its first argument. If the prompt reports a taken challenge, OnChallengeTaken goes ahead and the verdict reverses the point. The team can do that again on every wrong call in the set, since its counter is already at 0 and a win does not touch it.

ChallengeScript is what calls OnChallengeTaken and OnChallengeNotTaken, and it is probably sensible enough to disable its button when it receives 0. I do not want the rule to rest on that. The limit is a rule of the match, the counters live in this class, and the self-deciding branch already enforces it here. Leaving the other half to a UI script is how the two kinds of team came to be treated differently.

So the coroutine asks only when totalChallengesLeft is above 0, and otherwise calls OnPointAccepted, the same outcome the self-deciding team gets. With the example above, ShowChallenge is never called, the wrong call stands and the point goes through normal acceptance. With a counter of 1 the condition holds, and ShowChallenge receives 1, the maximum and the team id just as it does now.

Skipping the prompt is not enough by itself, because OnChallengeTaken is public and takes any team id. It gets its own check ahead of the Challenge null test, and a team with nothing left is sent to OnChallengeNotTaken. I prefer that to a bare acceptance because the request is turned into an explicit refusal: the flag ends up false and the point is accepted. Simply returning would be worse, since the rally would be left with nobody settling it.

The verdict needs the same check. ChallengeTeamTakenInfo calls AcceptOrCorrectJudgeDecision separately from the moment the challenge is taken, so it is a second way in, and it is the one that can actually reverse a point. A normal challenge is not caught by this: the counter goes down only when a challenge fails, which is decided in this very method, so a team that had 1 left when it took the challenge still has 1 when the verdict starts. The check sits before any branch that charges the team or changes the score.

There is one visible consequence at the verdict. A team that reaches it with nothing left no longer gets a failed or successful challenge achievement, because no challenge is judged. That is what I want: a challenge that was never allowed should not count towards anything. Its counter is already used up, so there is also nothing to charge.

With three places needing the counter for a team, plus the self-deciding branch, repeating the IsTeamUp choice in each would invite the same drift again. I put the lookup in GetChallengesLeft and the comparison in HasChallengesLeft, and the self-deciding branch uses the latter. AcceptJudgeDecision still comes first in that condition, so it is still called every time. Its result for 0 and for negative counters is unchanged, because not being above 0 is the same as being at or below 0.

The lookup also has to cope with _challengeInfo being null, since OnChallengeTaken does not read it today and must not start throwing. Returning 0 there makes a missing set of counters mean no challenges, so the point is accepted. The alternative, treating null as unlimited, would let through a challenge that has no counter to charge if it fails. I do not expect normal play to reach this case, but it should have one defined answer.

What I still have to check is whether ShowChallenge has side effects someone depends on at 0, such as a short notice that the team is out of challenges. If such a notice exists it stops appearing, and the point is accepted sooner, without the prompt's own waiting time. I consider that right for a team that has no choice to make, but it is the change players would notice most.

Tests should pin the boundary on each path. With the counter at 0, the coroutine must not call ShowChallenge, OnChallengeTaken must not publish TeamTookChallengeEvent, and a verdict on a wrong decision must leave the point with the team it was given to. With the counter at 1, all three must behave as now, including the reversal. Both the upper and the lower team deserve a case, with the opponent's counter set to a different value, so that reading the wrong side's counter shows up.

@@ -2,8 +2,10 @@
  * Decides, after each scored point, whether the team that lost the rally may challenge the judge's
  * call, and carries that exchange through until the point is settled. The TeamScoredPointEvent
  * handler checks the last judge decision and, for Field or Out calls only, queues a coroutine.
- * That coroutine either lets a bot decide or shows the challenge UI held in Challenge. The UI then
- * answers through OnChallengeTaken, OnChallengeNotTaken or AcceptOrCorrectJudgeDecision. Init must
+ * That coroutine lets a bot decide, accepts the point when the team has no challenge left, or shows
+ * the challenge UI held in Challenge. The UI then answers through OnChallengeTaken,
+ * OnChallengeNotTaken or AcceptOrCorrectJudgeDecision, and a challenge from a team that has none
+ * left is turned down there as well. Init must
  * run before any event arrives, since the handlers read _gameRules and the saved challenge
  * counters it installs.
  */
@@ -74,7 +76,8 @@
         /// Runs 0.5 s after the point. A team whose ChallengeDecision does not show judge-decision
         /// progress decides on its own after a random 0.5–2 s pause. It accepts when
         /// AcceptJudgeDecision is true or its counter is at or below 0, and takes the challenge
-        /// otherwise. Every other team gets the UI with its remaining and maximum counts.
+        /// otherwise. Every other team gets the UI with its remaining and maximum counts, unless its
+        /// counter is at or below 0 too; then the point is accepted without asking.
         /// </summary>
         private IEnumerator CaroutineShowChallengeTimerForTeamId(int teamId)
         {
@@ -93,10 +96,7 @@
                     //wait a while before the bot takes action
                     yield return new WaitForSeconds(Core.Collections.CollectionsExtension.Random.Range(0.5f, 2f));
 
-                    var challengesLeft = _gameRules.IsTeamUp(teamId)
-                        ? _challengeInfo.TeamUpChallengesLeft
-                        : _challengeInfo.TeamDownChallengesLeft;
-                    if (team.ChallengeDecision.AcceptJudgeDecision() || challengesLeft <= 0)
+                    if (team.ChallengeDecision.AcceptJudgeDecision() || !HasChallengesLeft(teamId))
                     {
                         OnPointAccepted();
                     }
@@ -110,21 +110,33 @@
 
                 if (showChallenge)
                 {
-                    var totalChallengesLeft = _gameRules.IsTeamUp(teamId)
-                        ? _challengeInfo.TeamUpChallengesLeft
-                        : _challengeInfo.TeamDownChallengesLeft;
-
-                    Challenge.ShowChallenge(totalChallengesLeft, _challengeInfo.MaxChallengesPerTeam, teamId);
+                    var totalChallengesLeft = GetChallengesLeft(teamId);
+                    if (totalChallengesLeft > 0)
+                    {
+                        Challenge.ShowChallenge(totalChallengesLeft, _challengeInfo.MaxChallengesPerTeam, teamId);
+                    }
+                    else
+                    {
+                        // Nothing left to spend: the team is not asked and the call stands.
+                        OnPointAccepted();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Flags ChallengeTaken, publishes TeamTookChallengeEvent and shows the taking team; the
-        /// verdict arrives separately through AcceptOrCorrectJudgeDecision.
+        /// verdict arrives separately through AcceptOrCorrectJudgeDecision. A team with no challenge
+        /// left is handled as if it had not taken one.
         /// </summary>
         public void OnChallengeTaken(int teamId)
         {
+            if (!HasChallengesLeft(teamId))
+            {
+                OnChallengeNotTaken();
+                return;
+            }
+
             if (Challenge == null)
             {
                 OnPointAccepted();
@@ -147,10 +159,20 @@
         /// its last decision was correct; then the team loses one challenge and the point is
         /// accepted. Only a decision flagged IsWrongDecision reverses the point via
         /// ChangeLastTeamPoint, leaving the counter untouched. Achievements are raised only when
-        /// TeamDown is the challenger.
+        /// TeamDown is the challenger. A team with no challenge left gets no verdict at all: the
+        /// ChallengeTaken flag is cleared, the point is accepted as called and no achievement is
+        /// raised.
         /// </summary>
         public void AcceptOrCorrectJudgeDecision(int vrpTeamIdTakingChallenge)
         {
+            // A won challenge costs nothing, so without this check a team at 0 could keep
+            // reversing points.
+            if (!HasChallengesLeft(vrpTeamIdTakingChallenge))
+            {
+                OnChallengeNotTaken();
+                return;
+            }
+
             if (!_gameRules.Judge.JudgeCanMakeErrorDecisions)
             {
                 OnChallengeFailedForTeam(vrpTeamIdTakingChallenge);
@@ -210,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Challenges the team may still spend. Without saved counters there is nothing to spend,
+        /// so the result is 0 and the point ends up accepted.
+        /// </summary>
+        private int GetChallengesLeft(int teamId)
+        {
+            if (_challengeInfo == null)
+            {
+                return 0;
+            }
+
+            return _gameRules.IsTeamUp(teamId)
+                ? _challengeInfo.TeamUpChallengesLeft
+                : _challengeInfo.TeamDownChallengesLeft;
+        }
+
+        private bool HasChallengesLeft(int teamId)
+        {
+            return GetChallengesLeft(teamId) > 0;
+        }
+
         public void Init(GameRules rules, bool isMultiplayer)
         {
             IsMultiplayer = isMultiplayer;
